The slide area can be told where to scroll, but it never says where it is. When the player turns the mouse wheel, or when items are added and the content grows, a window has no way to learn the new position, so a scroll bar next to the list goes stale. Windows should be able to ask for the current position and for how much of the content fits in the area. They should also be able to be told when either changes, at most once per update. Windows that do not ask for this must behave as today.

The area keeps its scroll state in one private field, myContentOffset, measured in world units from the top of the content. setContentPosition turns a share between 0 and 1 into that offset by multiplying it with the scroll range. Nothing goes the other way. The class comment names two things that move the content, setContentPosition and the mouse wheel, and only the first starts in the window that owns the area. After a wheel turn the window's idea of the position is simply out of date.

This matters most for a scroll bar. AuthorsWindow feeds a value into setContentPosition, and ExtraBoxWindow switches the wheel on explicitly, so both ways of moving the content are in use. A bar that drives the area works in one direction today. As soon as the wheel is used the bar stays where it was, and the next touch on it makes the content jump back to the bar's old value.

An example shows the gap. Take an area height of 4 and a content height of 10, so getScrollRange gives 6. setContentPosition(0.5f) sets the offset to 3. If the wheel then moves the offset to 2, the window still believes in 0.5 and has no call that would correct it. With the new lines getContentPosition returns 2 / 6, about 0.333, getVisibleShare returns 4 / 10, which is 0.4, and a registered receiver gets both numbers in the same update in which the wheel was read.

The position alone is not enough, because the range moves as well. Suppose the offset is 3 and the content grows from 10 to 16. The range becomes 12, so the same offset now means 0.25 instead of 0.5, and the visible share drops from 0.4 to 0.25. The content has not moved on screen, yet a correct bar needs a new thumb position and a new thumb size. That is why I report the two values together and compare both when deciding whether something changed.

I express the position in the same terms as setContentPosition, 0 for the top and 1 for the bottom, so that a value read from the area can be passed straight back. Exposing the raw offset would force every window to know the content height and the area height to make sense of it. When there is nothing to scroll the range is 0 and the division would be meaningless, so the position is 0 in that case. The visible share is then 1, which a window can use as the sign to hide its bar.

The obvious place to notify from is placeContent, since setContentPosition ends in it. I decide against that. Content changes probably arrive item by item while a list is being filled, so a window that adds fifty entries could be called back dozens of times halfway through its own loop. A receiver that reacts by calling setContentPosition would also re-enter the area in the middle of a placement. Checking once at the end of onUpdateEvent merges all of that into one call with the final values.

onUpdateEvent needs a little rearranging for this. The method leaves early when the wheel is disabled, and the report must not depend on that: a window with the wheel switched off can still scroll through its bar or refill the list. I therefore move the wheel handling into a method of its own, scrollByWheel, with its conditions untouched, and let the update call it first and the report second. The order matters, because it lets a wheel turn reach the receiver in the same update and not one later.

A bar that listens and also drives the area is a feedback loop, so I want it to settle. The receiver gets 0.333, moves its thumb, the thumb calls setContentPosition with the same number, and multiplying and dividing by the range may change the last digit. An exact comparison could then see a new position and report again. Mathf.Approximately absorbs that rounding. A bar with coarse steps may snap the content to its nearest step, which costs one further report and then goes quiet as well.

The first report deserves its own rule. A freshly registered receiver knows nothing, and comparing against leftover values could wrongly suppress the first call, for instance when the position and the share are still those last reported to an earlier receiver. setScrollChangedDelegate therefore raises a pending flag, and the next update reports whatever the state is then. I prefer that to calling the receiver from inside the setter, because a window probably registers while it is still being set up and its bar may not be ready.

The remembered values and the flag are written before the receiver is called. If the receiver registers a different one from inside the call, the pending flag it raises must survive, and clearing the flag afterwards would lose the new receiver's first report. Passing null ends the reports, and without a receiver the check returns at once, so windows that never register pay only for a null comparison and see the same scrolling as before.

With a receiver set, the content height is read on every update. I expect getContentHeight to be cheap, but that still has to be checked in the grid layout; if it walks all items, long lists would make it worth storing there. The report also relies on the area receiving updates, which the wheel already needs, so an area that gets none reports as soon as updates resume.

Tests should pin down the round trip first: with a range of 6, setting 0.5 reads back 0.5, and content shorter than the area reads 0 with a share of 1. Next comes the timing: one report on the first update after registering, none on an idle update, and a single one after several items are added between two updates. A last case should disable the wheel, call setContentPosition and expect the report to arrive all the same.

@@ -8,14 +8,25 @@
     /// A scrollable list area: a visible window of myWindowWidth x myWindowHeight (centred on the
     /// object) showing a vertical strip of grid items (getContentContainer()). The content is moved
     /// by setContentPosition (0 = top, 1 = bottom) and by the mouse wheel over the area while the
-    /// wheel is enabled; items fully outside the area are deactivated.
+    /// wheel is enabled; items fully outside the area are deactivated. A scroll bar can follow the
+    /// area through setScrollChangedDelegate, whatever moved or resized the content.
     /// </summary>
     public class NISlideAreaNew : BaseObject
     {
         private const float WheelScrollSpeed = 10f;
         private const float ContentZ = -0.01f;
 
+        /// <summary>
+        /// Receives the scroll state of an area: the position as in getContentPosition and the
+        /// visible share as in getVisibleShare.
+        /// </summary>
+        public delegate void ScrollChangedDelegate(float position, float visibleShare);
+
         private NIGridLayout myContent;
+        private ScrollChangedDelegate myScrollChangedDelegate;
+        private bool myScrollReportPending;
+        private float myReportedPosition;
+        private float myReportedShare;
         private float myAreaWidth = 1f;
         private float myAreaHeight = 1f;
         private float myContentOffset;
@@ -51,6 +62,30 @@
             getContent().clearItems();
         }
 
+        /// <summary>
+        /// The current share of the scroll range, in the terms of setContentPosition: 0 = top,
+        /// 1 = bottom. It is 0 while the whole content fits into the area.
+        /// </summary>
+        public float getContentPosition()
+        {
+            float range = getScrollRange();
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(myContentOffset / range);
+        }
+
+        /// <summary>The share of the content height that fits into the area; 1 if there is nothing to scroll.</summary>
+        public float getVisibleShare()
+        {
+            if (getScrollRange() <= 0f)
+            {
+                return 1f;
+            }
+            return myAreaHeight / myContent.getContentHeight();
+        }
+
         /// <summary>Scrolls to a share of the scroll range: 0 shows the top of the content, 1 its bottom.</summary>
         public void setContentPosition(float position)
         {
@@ -58,6 +93,16 @@
             placeContent();
         }
 
+        /// <summary>
+        /// Sets the receiver of the scroll state, null for none. It is called on the next update with
+        /// the current state, and after that at most once per update when the state has changed.
+        /// </summary>
+        public void setScrollChangedDelegate(ScrollChangedDelegate scrollChangedDelegate)
+        {
+            myScrollChangedDelegate = scrollChangedDelegate;
+            myScrollReportPending = true;
+        }
+
         public void setWheelEnabled(bool wheelEnabled)
         {
             myWheelEnabled = wheelEnabled;
@@ -66,6 +111,12 @@
         protected override void onUpdateEvent()
         {
             base.onUpdateEvent();
+            scrollByWheel();
+            reportScroll();
+        }
+
+        private void scrollByWheel()
+        {
             if (!myWheelEnabled)
             {
                 return;
@@ -105,6 +156,28 @@
                 return 0f;
             }
             return Mathf.Max(0f, myContent.getContentHeight() - myAreaHeight);
+        }
+
+        private void reportScroll()
+        {
+            if (myScrollChangedDelegate == null)
+            {
+                return;
+            }
+            float position = getContentPosition();
+            float visibleShare = getVisibleShare();
+            // approximate, so that a scroll bar passing the position back does not cause a new report
+            if (!myScrollReportPending
+                && Mathf.Approximately(position, myReportedPosition)
+                && Mathf.Approximately(visibleShare, myReportedShare))
+            {
+                return;
+            }
+            // stored before the call: the receiver may set another receiver
+            myScrollReportPending = false;
+            myReportedPosition = position;
+            myReportedShare = visibleShare;
+            myScrollChangedDelegate(position, visibleShare);
         }
 
         private void placeContent()
